The house-listing context can only ever open the one database file next to the executable. There is no way to work against another SQL Server Compact file, such as a copy kept for a branch office, a backup that needs inspecting, or a throwaway file for tests, without touching the application's own data. I want the context to be openable on a caller-chosen file, with relative paths taken from the application directory. That file should be created and migrated on first use exactly like the default one. The default behaviour and location must stay as they are.

Right now `HouseContext` has one constructor, and it passes the static `constr` to the base `DbContext`. That string is "Data Source=" followed by `AppDomain.CurrentDomain.BaseDirectory` with "Welretra.sdf" appended directly. Every context in the program therefore talks to exactly one file. The constructor also registers `MigrateDatabaseToLatestVersion<HouseContext, Configuration>` through its parameterless constructor. That registration is per type, not per instance. Nothing lets a caller choose another file, so tests and maintenance work go against the live data. The BLL layer and the DAL tests probably all create the context with `new HouseContext()`, or through `DbContextFactory`, which does the same.

Adding a constructor that takes a path is the obvious part. There is a less obvious problem once more than one file is possible. The parameterless `MigrateDatabaseToLatestVersion` gets its connection from a context built with the default constructor. It does not use the context being initialised. A context opened on another file would trigger migrations against Welretra.sdf, while the other file would be created from the model without migration history. That would be wrong in a way nobody would notice. The overload that takes `useSuppliedContext` set to true makes the migrator use the connection of the context being initialised. For a parameterless context that connection is still the default file, so today's behaviour holds. That overload needs EF 6.1 or later. The DAL project probably references a 6.1+ package, but I still have to check that before relying on it.

I want to keep one path for registration, so it moves into a private static `RegisterInitializer`. Both constructors call it. It keeps the existing try/catch with `throw ex` so the error handling matches the file's style. I considered moving the registration into a static constructor, since it only needs to happen once. That would wrap any failure in a `TypeInitializationException`, which changes what callers see. It would also alter the "each construction registers" behaviour that the header comment describes. Calling `SetInitializer` again with an equivalent initializer is harmless, so I leave it per instance.

For the new constructor, `base(...)` needs the connection string before the body runs, so it has to be computed by a static helper. `ResolveDatabaseFile` rejects null or whitespace with an `ArgumentException` naming `databaseFile`. It then combines the argument with the base directory using `Path.Combine` and normalises the result with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. Relative paths land under the application directory, which is where the default file lives. `BuildConnectionString` wraps the result in the same "Data Source={0}" shape the default uses.

I deliberately do not route the default through the new helper. The existing comment points out that the base directory is used as a prefix with no separator added. If I switched the default to `Path.Combine`, it would be identical when `BaseDirectory` ends with a separator, which it normally does. In a host where it does not, though, the default file would move, and the existing data would seem to disappear. So `constr` keeps exactly its current value. I only split out a `defaultFile` field so the same path can be reported without being recomputed differently. `string.Format(@"Data Source={0}", defaultFile)` yields the same characters as the old format string.

Callers will also want to know which file a context is actually on, especially after relative resolution. So a read-only `DatabaseFile` property returns the stored full path. The default constructor sets it to `defaultFile`, and the new one sets it to the resolved path. Nothing on `DbContext` already uses that name.

Two examples, assuming the base directory is C:\App\bin\. Today and afterwards, `new HouseContext()` connects with "Data Source=C:\App\bin\Welretra.sdf". Afterwards it also reports `DatabaseFile` as "C:\App\bin\Welretra.sdf". Today there is no way to open backup\Welretra-old.sdf at all. Afterwards, `new HouseContext(@"backup\Welretra-old.sdf")` connects with "Data Source=C:\App\bin\backup\Welretra-old.sdf", and migrations run against that file on first use. `new HouseContext(@"D:\data\x.sdf")` keeps the absolute path. `new HouseContext("")` throws `ArgumentException` before the base constructor receives anything.

There are some edge cases. Because the initializer is registered for the type, the last registration wins, but every registration is identical, so the order of construction does not matter. A directory that does not exist is not created here, and SQL Server Compact will probably fail when it tries to create the file there. I leave that to the caller rather than silently creating folders. The header comment has to change as well, because it says the data lives in the base directory and does not mention that the initializer works on the context's own connection. The comment inside the old constructor moves with the registration and gains a sentence explaining the `true`.

A test should create a context on a temporary path and call `Database.Initialize(false)`. It should then assert that the file at `DatabaseFile` exists and that entities such as `DictType` can round-trip through it. A second context on the default constructor should still read its own data unaffected. Another case should pin that a relative path resolves under the base directory, and that an empty path throws `ArgumentException`.

@@ -1,12 +1,14 @@
 /*
- * Entity Framework code-first context for the house-listing data, stored in a SQL Server Compact
- * file in the application's base directory. Each construction registers a migrate-to-latest
- * initializer built on Configuration, so the schema is brought up to the current model when the
- * database is first used. OnModelCreating switches off cascade delete on several required or
+ * Entity Framework code-first context for the house-listing data, stored by default in a SQL
+ * Server Compact file in the application's base directory, or in another file the caller names.
+ * Each construction registers a migrate-to-latest initializer built on Configuration that works on
+ * the context's own connection, so the schema of whichever file is open is brought up to the
+ * current model when it is first used. OnModelCreating switches off cascade delete on several required or
  * optional links, and the DbSet properties expose the entity sets.
  */
 using System;
 using System.Data.Entity;
+using System.IO;
 using MiviTra.House.DAL.Migrations;
 using MiviTra.House.Model;
 
@@ -18,22 +20,59 @@
         /// The base directory is used as a prefix with no separator added, so the file name is
         /// appended directly. Because the field is static, the string is built once per AppDomain.
         /// </summary>
-        static readonly string constr = string.Format(@"Data Source={0}Welretra.sdf", AppDomain.CurrentDomain.BaseDirectory);
+        static readonly string defaultFile = AppDomain.CurrentDomain.BaseDirectory + "Welretra.sdf";
+        static readonly string constr = string.Format(@"Data Source={0}", defaultFile);
+
+        readonly string databaseFile;
 
         public HouseContext()
             : base(constr)
         {
+            databaseFile = defaultFile;
+            RegisterInitializer();
+        }
+
+        /// <summary>
+        /// Opens the listing data stored in another SQL Server Compact file, for example a copy
+        /// kept for a branch office or a backup. A relative path is taken from the application's
+        /// base directory. The file is created and migrated on first use, like the default one.
+        /// </summary>
+        public HouseContext(string databaseFile)
+            : base(BuildConnectionString(databaseFile))
+        {
+            this.databaseFile = ResolveDatabaseFile(databaseFile);
+            RegisterInitializer();
+        }
+
+        static string ResolveDatabaseFile(string databaseFile)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFile))
+            {
+                throw new ArgumentException("A database file path is required.", "databaseFile");
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, databaseFile));
+        }
+
+        static string BuildConnectionString(string databaseFile)
+        {
+            return string.Format(@"Data Source={0}", ResolveDatabaseFile(databaseFile));
+        }
+
+        static void RegisterInitializer()
+        {
             try
             {
                 // The initializer is registered for the context type rather than for this
-                // instance. It runs when the database is first used, not here.
-                Database.SetInitializer(new MigrateDatabaseToLatestVersion<HouseContext, Configuration>());
+                // instance. It runs when the database is first used, not here. Passing true makes
+                // it migrate the database this context is connected to, rather than the one a
+                // parameterless HouseContext would open.
+                Database.SetInitializer(new MigrateDatabaseToLatestVersion<HouseContext, Configuration>(true));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-        } 
+        }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // WithMany() with no argument gives Community no collection of its listings. With
@@ -50,6 +89,14 @@
             modelBuilder.Entity<District>().HasMany(d => d.CommunityList).WithRequired(c => c.District).WillCascadeOnDelete(false);
         }
          
+        /// <summary>
+        /// The full path of the SQL Server Compact file this context reads and writes.
+        /// </summary>
+        public string DatabaseFile
+        {
+            get { return databaseFile; }
+        }
+
         public DbSet<Company> Company { get; set; }
         public DbSet<Department> Department { get; set; }
         public DbSet<DepartmentUser> DepartmentUser { get; set; }
